Starting a review fails confusingly when Word is momentarily busy, for example while a dialog is open, an edit is in progress or Word is still finishing a load. Word then rejects the automation calls that open the document, arrange the windows or read the text. The user sees "Could not detect the two parties.", although nothing about parties was tried. Starting a review should give Word a few seconds to become free and show that it is waiting. That wait must stay cancellable by "Select another document". If Word stays busy, the user should get a clear hint to close what is open in Word.

Today ConfirmButton_Click runs three Word steps one after another, directly on the UI thread. It calls ActivateSelectedWordDocument, then ArrangeAppAndWordSideBySide(0.66), then LoadSelectedDocumentText, each preceded by a Status line. Every one of them makes COM calls into Word. When Word is in a modal state it refuses such calls with a COMException whose HResult is 0x80010001 or 0x8001010A. IsWordBusy already recognises exactly those two codes, yet nothing calls it. A refused call therefore falls straight into the final catch (Exception ex). That block logs the failure, clears _two, sets the status to "Could not detect the two parties." and restores the selection view. The message blames party detection for what was really a transient Word condition, and the user gets no hint about what to do.

I want each Word step to tolerate a short busy spell, and I want a persistent busy spell reported honestly. I add a small generic runner that takes a status text, the step, and the review's cancellation token. The runner shows the status and tries the step. On a COMException that IsWordBusy accepts, it waits and tries again, up to WordBusyMaxAttempts tries in all, with WordBusyRetryDelay between them. The exception filter includes attempt < WordBusyMaxAttempts, so the last busy failure is not caught and propagates unchanged. Any other exception, including a COMException with a different HResult, is never caught by the runner. Those failures still reach the same catch blocks as today.

I pick eight attempts with 500 ms pauses. That is seven pauses, about three and a half seconds of waiting per step at most. It is long enough for Word to close a quick dialog or finish a load, and short enough that a user staring at the status panel does not think the app has hung. While waiting, the status shows the step's own text followed by "Word is busy, retrying (n/7)…". The user sees which step is stuck and that the app is not idle.

I could have used Thread.Sleep inside a synchronous loop, but that would freeze the UI thread. The user could then no longer press "Select another document" to cancel. So the runner is async and waits with Task.Delay(WordBusyRetryDelay, ct). Before every attempt it also calls ct.ThrowIfCancellationRequested. A cancel during a pause surfaces as a TaskCanceledException. The existing catch for that type already checks cts.IsCancellationRequested and shows "Review cancelled.". A cancel noticed between attempts surfaces as an OperationCanceledException, which the existing catch for that type also reports as "Review cancelled.". No new cancellation path is needed.

The await introduces a real hazard. Today the method reaches DetectPartiesAndNavigateAsync(_continueCts.Token) without yielding after the usage check, so the field is still set at that point. With awaits in between, SelectAnotherDocument_Click can run mid-review, then dispose the source and set _continueCts to null. Reading _continueCts.Token afterwards would throw a NullReferenceException. Reading cts.Token would throw ObjectDisposedException. So I take the token once, right after creating the source, into a local ct. I pass that to every Word step and to DetectPartiesAndNavigateAsync. A token from a disposed source still reports cancellation, so the checks keep working after the other handler disposes the source.

Retrying a step is only safe if running it twice does no harm. Activation only assigns _doc, and reading the text only assigns _input. In both cases a throwing call leaves the previous value in place and a later success overwrites it. ArrangeAppAndWordSideBySide needs a closer look, because it makes relative changes before its final Activate calls: shell.Left -= padXdip and shell.Width += padXdip * 2. Those changes always come after absolute assignments to Left and Width in the same method. So a rerun first resets the window to absolute bounds and then applies the padding once. If wordApp.Activate() is the call that throws, the next attempt recomputes everything from the work area rather than padding a second time. I keep arrangement as a retried step rather than making it best-effort. Skipping it silently would change what a successful review looks like, which is not what this fix is about.

For the case where Word stays busy through all attempts, I add a dedicated catch for COMException filtered by IsWordBusy. It sits after the two cancellation catches and before catch (Exception). It logs the failure, clears _two, sets the status to "Word is busy." and shows a warning toast asking the user to close any open dialogs in Word and try again. Then it restores the selection view. The generic catch keeps its message for everything else, so genuine detection failures read exactly as before.

Every exit that returns to the document list repeats the same four statements: collapse BusyBar, collapse StatusPanel, show MainPanel and call StartDocumentsPolling. Those exits are the missing-document path, the empty-document path and the catches. SelectAnotherDocument_Click repeats them too, with StatusText set to "Ready" in between. Adding one more exit would make six copies in ConfirmButton_Click. I fold them into a ReturnToSelectionView helper. SelectAnotherDocument_Click then sets "Ready" first and calls the helper. Its visible result is the same, since setting the text never depended on the panel order. The comment saying every path back to the selection view restarts polling stays true, because the helper is now the one place that does it.

The void steps need an overload. ActivateSelectedWordDocument and LoadSelectedDocumentText are void methods, so a second runner accepts an Action and forwards it to the generic one through a lambda that returns true. Overload resolution is unambiguous. A void method group converts only to Action. The forwarding block lambda returns a value, so it converts only to Func<T>. The arrangement call needs a lambda anyway, because the method's optional parameter prevents a direct method-group conversion.

Here is a case where Word refuses the first two activation calls with 0x80010001. Under the present code, the first refusal reaches catch (Exception). The status reads "Could not detect the two parties." and the document list reappears. Under the new code, the status reads "Opening the document…" and then "Opening the document…\nWord is busy, retrying (1/7)…". After 500 ms it shows the same text with "(2/7)", and the third attempt succeeds. The review goes on to arrange, load and detect, about one second later than an unobstructed run.

Here is a second case, where Word refuses every call while the text is read, because a dialog stays open. The new code makes eight attempts with seven pauses and then lets the last COMException through. The user sees "Word is busy." and the toast rather than the party-detection message. Pressing "Select another document" during any pause ends the wait at once with "Review cancelled.", as it does for a cancel during detection today.

One thing still has to be checked. PageShared.ActivateWordDocument probably catches its own failures and returns null. If it does, a busy Word during activation still produces the "Please make sure the selected Word document is open." toast, and the retry cannot help that step. The other two steps call Word directly in this class, so they benefit either way.

A test should pin down the following. A step that throws a COMException with HResult 0x8001010A three times and then succeeds is invoked four times and returns its value. A step that always throws the busy code is invoked exactly eight times and rethrows that exception. A COMException with any other HResult is invoked once and rethrown immediately. Cancelling the token during a pause ends the run with a TaskCanceledException.

@@ -4,9 +4,11 @@
  * every two seconds, waits for the session's billing fetch, checks that billing registration is
  * complete, and prepares the chat client and provider status, sending the user back to sign-in on
  * failure. Confirming activates the chosen Word document, places Word and this window side by
- * side, reads the full text, detects parties and navigates on with the results. _continueCts is
- * non-null while a review runs: it blocks a second confirm and is cancelled by the
- * select-another-document action.
+ * side, reads the full text, detects parties and navigates on with the results. Each of those
+ * Word steps is retried for a few seconds while Word reports that it is busy, and a review that
+ * still finds Word busy returns to the selection view with a hint instead of a generic failure.
+ * _continueCts is non-null while a review runs: it blocks a second confirm and is cancelled by
+ * the select-another-document action, which also stops any wait for a busy Word.
  */
 using System;
 using System.Threading;
@@ -168,6 +170,13 @@
         private const string UpdateInfoUrl = "https://lorradex.example/updates/version.json";
 
         /// <summary>
+        /// How often a Word step is tried while Word rejects calls as busy, and the pause between
+        /// tries; eight tries with 500 ms pauses give Word about three and a half seconds.
+        /// </summary>
+        private const int WordBusyMaxAttempts = 8;
+        private static readonly TimeSpan WordBusyRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Ensures the Tick handler is attached only once, since StartDocumentsPolling runs again
         /// after every cancelled or failed review.
         /// </summary>
@@ -592,10 +601,51 @@
         }
 
         /// <summary>
-        /// True only when the exception's HResult equals one of these two fixed codes.
+        /// True only when the exception's HResult equals one of these two fixed codes, which Word
+        /// returns when it rejects a call because it is busy; such calls are retried by
+        /// RunWordStepAsync and reported separately by ConfirmButton_Click.
         /// </summary>
         private static bool IsWordBusy(System.Runtime.InteropServices.COMException ex)
             => ex.HResult == unchecked((int)0x80010001) || ex.HResult == unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// Shows the status, then runs one Word step on the UI thread. While Word rejects the call
+        /// as busy, the step is tried again after WordBusyRetryDelay, up to WordBusyMaxAttempts
+        /// tries in all; the last busy failure is rethrown, and any other exception at once.
+        /// Cancelling ct ends the wait with an OperationCanceledException.
+        /// </summary>
+        private async Task<T> RunWordStepAsync<T>(string status, Func<T> step, CancellationToken ct)
+        {
+            Status(status);
+            for (int attempt = 1; ; attempt++)
+            {
+                ct.ThrowIfCancellationRequested();
+                try
+                {
+                    return step();
+                }
+                catch (System.Runtime.InteropServices.COMException ex) when (IsWordBusy(ex) && attempt < WordBusyMaxAttempts)
+                {
+                    Status($"{status}\nWord is busy, retrying ({attempt}/{WordBusyMaxAttempts - 1})…");
+                    await Task.Delay(WordBusyRetryDelay, ct);
+                }
+            }
+        }
+
+        private Task RunWordStepAsync(string status, Action step, CancellationToken ct)
+            => RunWordStepAsync(status, () => { step(); return true; }, ct);
+
+        /// <summary>
+        /// Leaves the status view for the document list and restarts polling; every path that ends
+        /// a review without navigating goes through here.
+        /// </summary>
+        private void ReturnToSelectionView()
+        {
+            BusyBar.Visibility = Visibility.Collapsed;
+            StatusPanel.Visibility = Visibility.Collapsed;
+            MainPanel.Visibility = Visibility.Visible;
+            StartDocumentsPolling();
+        }
 
         private void MenuButton_Click(object sender, RoutedEventArgs e)
         {
@@ -650,6 +700,9 @@
             // The token source is set before the usage check, so a second click while it runs is
             // ignored.
             var cts = _continueCts = new CancellationTokenSource();
+            // The token is taken now, because SelectAnotherDocument_Click may dispose the source
+            // and clear the field while a Word step is waiting.
+            var ct = cts.Token;
 
             // The usage check awaits the billing task; when usage is refused, the token source is
             // released so a later click can try again.
@@ -677,38 +730,29 @@
                 DocNameText.Text = SelectedDocument!.Title;
                 BusyBar.Visibility = Visibility.Visible;
 
-                Status("Opening the document…");
-
-                ActivateSelectedWordDocument();
+                await RunWordStepAsync("Opening the document…", ActivateSelectedWordDocument, ct);
 
                 // Activation found no matching open document, so the selection view is restored;
                 // the finally block still disposes the token source.
                 if (_doc == null)
                 {
                     _shell.ShowToast("Please make sure the selected Word document is open.", ToastKind.Error, 10);
-                    BusyBar.Visibility = Visibility.Collapsed;
-                    StatusPanel.Visibility = Visibility.Collapsed;
-                    MainPanel.Visibility = Visibility.Visible;
-                    StartDocumentsPolling();
+                    ReturnToSelectionView();
                     return;
                 }
 
-                Status("Arranging windows…");
-                // Word gets 66 percent of the work-area width and this window the rest.
-                ArrangeAppAndWordSideBySide(0.66);
-
-                Status("Loading text…");
-                LoadSelectedDocumentText();
+                // Word gets 66 percent of the work-area width and this window the rest. A retry
+                // repeats the whole arrangement, which starts from absolute positions and sizes.
+                await RunWordStepAsync("Arranging windows…", () => ArrangeAppAndWordSideBySide(0.66), ct);
+
+                await RunWordStepAsync("Loading text…", LoadSelectedDocumentText, ct);
 
                 // A blank or whitespace-only document is rejected before any model call.
                 if (string.IsNullOrWhiteSpace(_input))
                 {
                     _shell.ShowToast("This document appears to be empty. Please select a different document.",
                         ToastKind.Warning, 10);
-                    BusyBar.Visibility = Visibility.Collapsed;
-                    StatusPanel.Visibility = Visibility.Collapsed;
-                    MainPanel.Visibility = Visibility.Visible;
-                    StartDocumentsPolling();
+                    ReturnToSelectionView();
                     return;
                 }
 
@@ -717,7 +761,7 @@
 
                 // Success ends in navigation to the party page, so the selection view is not
                 // restored on this path.
-                await DetectPartiesAndNavigateAsync(_continueCts.Token);
+                await DetectPartiesAndNavigateAsync(ct);
             }
             catch (TaskCanceledException tce)
             {
@@ -728,10 +772,7 @@
                 bool userCancelled = cts.IsCancellationRequested;
                 Status(userCancelled ? "Review cancelled." : "Timeout: The service provider did not respond in time.");
 
-                BusyBar.Visibility = Visibility.Collapsed;
-                StatusPanel.Visibility = Visibility.Collapsed;
-                MainPanel.Visibility = Visibility.Visible;
-                StartDocumentsPolling();
+                ReturnToSelectionView();
             }
             catch (OperationCanceledException oce)
             {
@@ -740,10 +781,19 @@
                 _two = null;
                 Status("Review cancelled.");
 
-                BusyBar.Visibility = Visibility.Collapsed;
-                StatusPanel.Visibility = Visibility.Collapsed;
-                MainPanel.Visibility = Visibility.Visible;
-                StartDocumentsPolling();
+                ReturnToSelectionView();
+            }
+            catch (System.Runtime.InteropServices.COMException wex) when (IsWordBusy(wex))
+            {
+                // Word kept rejecting calls through every try of a Word step, usually because a
+                // dialog or an edit is still open there.
+                _log?.Fail(wex);
+
+                _two = null;
+                Status("Word is busy.");
+                _shell.ShowToast("Microsoft Word is busy.\nClose any open dialogs in Word and try again.", ToastKind.Warning, 10);
+
+                ReturnToSelectionView();
             }
             catch (Exception ex)
             {
@@ -752,10 +802,7 @@
                 _two = null;
                 Status("Could not detect the two parties.");
 
-                BusyBar.Visibility = Visibility.Collapsed;
-                StatusPanel.Visibility = Visibility.Collapsed;
-                MainPanel.Visibility = Visibility.Visible;
-                StartDocumentsPolling();
+                ReturnToSelectionView();
             }
             finally
             {
@@ -791,13 +838,8 @@
 
             // The selection view is restored right away, without waiting for the cancelled run to
             // unwind.
-            BusyBar.Visibility = Visibility.Collapsed;
             StatusText.Text = "Ready";
-
-            StatusPanel.Visibility = Visibility.Collapsed;
-            MainPanel.Visibility = Visibility.Visible;
-
-            StartDocumentsPolling();
+            ReturnToSelectionView();
         }
 
         /// <summary>
